In the message list window, the text box and the menu commands do not follow the selection. When the selected row is deselected, the box keeps showing the old message, as if it were still current. In the list of received messages the reply command is available even when no row is selected, and so is delete in either list. The box should show the selected message, or be empty when there is none, including right after a delete. Delete should be available only while a row is selected, and reply only then and only for received messages. Users should never act on a message they have not picked.

The window has three things that depend on which row is selected: the text in txtMessage, the reply command menuItem1 and the delete command menuDelete. At present only the first is tied to the selection, and only in one direction. The selection handler returns at once when SelectedIndices.Count is zero or less, so it copies text when a row becomes selected and does nothing when the selection goes away. The box then keeps the text of a row that is no longer picked.

The reply command is set once, in the constructor, with menuItem1.Enabled = isFrom. That gets the kind of list right but takes no account of the selection. The header comment says the form closes with Retry only when a row is selected, so choosing reply without one presumably does nothing, and the user gets no hint why. menuDelete has the same gap: neither the constructor nor the selection handler touches its Enabled state.

Take a received list with two rows whose messages are "Call the depot" and "Route changed". Selecting the first puts "Call the depot" in the box. If the user then clears the selection, the handler sees a count of 0 and returns, so the box still reads "Call the depot" and menuItem1 is still enabled. With the new code the same step sets the box to an empty string and disables both commands. Selecting the second row afterwards shows "Route changed" and enables both again.

For a list opened with isFrom false, selecting a row must still not make reply available. Today menuItem1.Enabled is false there from the start and the handler leaves it alone. Once the handler begins to set that property, it has to know which list it serves, or it would switch reply on for sent messages. So I keep the constructor argument in a field, canAnswer, and enable reply only when both canAnswer and a selection are true. Selecting a row in that list gives false for reply and true for delete.

I could add an else branch to the selection handler, set the two menu items there, and repeat the same assignments in the constructor and after a delete. That leaves three copies of one rule, and the present fault comes precisely from each place looking after only part of the state. One private method, UpdateSelectionState, which reads the selection and sets all three controls from it, is easier to keep right. It holds no state of its own, so calling it twice in a row does no harm.

The constructor needs a call too, because a newly filled list may never raise a selection event before the user opens the menu. I place it after dr.Close(), when the rows are in and the reader is finished with. No row is selected at that point, so both commands start disabled and the box starts empty. From then on the selection event keeps them current.

Deleting is the other moment that needs an explicit call. After RemoveAt the handler clears the box by hand, which covers the text but not the commands. I would not rely on the ListView raising SelectedIndexChanged when a selected item is removed, since that probably differs between platforms. Calling the shared method there instead gives the same empty box when nothing remains selected, and also disables the commands. If the control allows several rows to be selected and one is still selected after the removal, the box shows that row's message, where today it goes blank beside a highlighted row.

I considered moving the selection to the neighbouring row after a delete, which would save a step. I leave it out, because a second delete would then hit a message the user has not chosen, and that is the very risk this work is meant to reduce. A failed database delete also keeps its present course: the delete call comes before RemoveAt, so an exception skips both the removal and the refresh, and the row, its text and the commands stay consistent.

Some platforms report a move from one row to another as two events, first with no selection and then with the new one. The box is then emptied for an instant before the new text arrives, which is harmless because the final state is computed afresh each time. Callers are unaffected in how they use the form: frmMessage constructs it with true or false and reads getSender for the reply, and neither signature changes.

A test should open the received list with a couple of rows and check that both commands are disabled and the box is empty, that selecting a row enables both and shows its text, and that clearing the selection undoes all of that. It should then delete the only selected row and expect the same empty state. For the sent list it should check that reply stays disabled even with a row selected, while delete follows the selection.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of messages read from the database and lets the user read, delete or pick one. The
  * constructor fills the ListView from one of two readers, chosen by isFrom. Each row carries the
- * message ID and the full text in zero-width columns. Selecting a row copies its text into the
- * text box. The menu closes the form with Retry (only when a row is selected) or OK, and after
- * Retry the caller can read the selected row's Name value through getSender.
+ * message ID and the full text in zero-width columns. The text box shows the selected row's text
+ * and is empty when no row is selected; the answer and delete commands are enabled to match. The
+ * menu closes the form with Retry (only when a row is selected) or OK, and after Retry the caller
+ * can read the selected row's Name value through getSender.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,12 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
+		/// True for the isFrom list, the only one whose messages can be answered.
+		/// UpdateSelectionState combines it with the current selection to enable menuItem1.
+		/// </summary>
+		private bool canAnswer;
+
+		/// <summary>
 		/// Captured after InitializeComponent so listView1_ColumnClick can tell whether the list is
 		/// at its normal or expanded height.
 		/// </summary>
@@ -57,8 +64,9 @@
 			InitializeComponent();
 
 			InitializeMyComponent();
-			// menuItem1, which ends the dialog with Retry, is usable only for the isFrom list.
-			menuItem1.Enabled = isFrom;
+			// menuItem1, which ends the dialog with Retry, is usable only for the isFrom list, and
+			// there only while a row is selected.
+			this.canAnswer = isFrom;
 			this.DB = DB;
 			
 			SqlCommonDataReader dr;						 
@@ -102,6 +110,9 @@
 				this.listView1.Items.Add(item);
 			}
 			dr.Close();
+
+			// No row is selected in a freshly filled list, so both commands start out disabled.
+			UpdateSelectionState();
 		}
 
 		public string getSender()
@@ -252,12 +263,33 @@
 
 		private void listView1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (this.listView1.SelectedIndices.Count<=0)
-				return;
-			// This is a row index, not the message ID; subitem 3 holds the message text kept in
-			// the hidden column.
-			int id=this.listView1.SelectedIndices[0];
-			this.txtMessage.Text=listView1.Items[id].SubItems[3].Text;
+			UpdateSelectionState();
+		}
+
+		/// <summary>
+		/// Brings the text box and the menu commands in line with the current selection. Called
+		/// whenever the selection may have changed; it only reads the list, so calling it more
+		/// than once does no harm.
+		/// </summary>
+		private void UpdateSelectionState()
+		{
+			bool hasSelection=this.listView1.SelectedIndices.Count>0;
+
+			this.menuItem1.Enabled = this.canAnswer && hasSelection;
+			this.menuDelete.Enabled = hasSelection;
+
+			if (hasSelection)
+			{
+				// This is a row index, not the message ID; subitem 3 holds the message text kept
+				// in the hidden column.
+				int index=this.listView1.SelectedIndices[0];
+				this.txtMessage.Text=this.listView1.Items[index].SubItems[3].Text;
+			}
+			else
+			{
+				// Do not leave the text of a row that is no longer selected.
+				this.txtMessage.Text=string.Empty;
+			}
 		}
 
 		private void menuDelete_Click(object sender, System.EventArgs e)
@@ -274,7 +306,9 @@
 					SalesmanMessageDB.delete(id.ToString());
 					
 					this.listView1.Items.RemoveAt(this.listView1.SelectedIndices[0]);
-					this.txtMessage.Text="";
+					// Removing the selected row may not raise SelectedIndexChanged, so refresh
+					// the text box and the commands here.
+					UpdateSelectionState();
 				}
 				catch
 				{
